Removing a card always pulls keyboard focus onto a neighbouring card, even when the hosting view wants to handle focus itself, for example by returning it to a list or dialog. The control should let that automatic focus move be switched off, while keeping today's behaviour by default.

Whenever the bound Cards collection raises CollectionChanged with non-null OldItems, OnCardCollectionChanged searches the card buttons and calls Focus() on a neighbouring button. There is no way for the host to opt out. A view that removes a card programmatically, or that has its own idea of where focus should land after a removal, has focus pulled into this control anyway. Any attempt to restore focus afterwards races with this handler.

I want a bindable boolean dependency property, MoveFocusOnRemoval, defaulting to true, so that existing hosts see no difference. I will register it the same way as CardsProperty, with the Bindable attribute and a CLR wrapper, so XAML can set or bind it. An alternative is to check whether focus is currently inside the control before moving it. That is a behaviour change rather than an option, and it still gives the host no control, so a plain switch fits better. The handler is static but already receives the CardSummary instance through the captured lambda. Reading the property there is therefore enough. I add it to the existing OldItems condition, so nothing else in the lookup or index arithmetic changes.

Adds, where OldItems is null, are untouched either way. Replace and Move notifications also carry OldItems and today go through the same focus logic. With the option off they are skipped as well, which is consistent: the host owns focus entirely. The property is read at the moment of the change, so toggling it while the control is live takes effect on the next removal without any resubscription.

For example, take the buttons [plus, card0, minus0, card1, minus1] and remove card0. Today, and with the property left at true, focus moves to index 3, card1. With MoveFocusOnRemoval set to false, no Focus() call is made and focus stays wherever the host put it. A test should pin down both cases, and confirm that the default value is true.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// When true (the default), removing a card moves keyboard focus to the neighbouring card.
+        /// Set to false when the hosting view manages focus itself after a removal.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public static readonly DependencyProperty MoveFocusOnRemovalProperty = DependencyProperty.Register(nameof(MoveFocusOnRemoval), typeof(bool), typeof(CardSettingsSummary),
+            new PropertyMetadata(true));
+
+        public bool MoveFocusOnRemoval
+        {
+            get { return (bool)GetValue(MoveFocusOnRemovalProperty); }
+            set { SetValue(MoveFocusOnRemovalProperty, value); }
+        }
+
+        /// <summary>
         /// Each new collection value gets its own handler, which captures this control so the
         /// static handler knows which item list to search.
         /// </summary>
@@ -64,7 +78,8 @@
         {
             if (sender is ObservableCollection<Setting> Cards)
             {
-                if (e.OldItems != null)
+                // Focus is only managed here when the host has not switched it off
+                if (e.OldItems != null && CardSummary.MoveFocusOnRemoval)
                 {
                     // Move focus to the next or previous card because the currently focused one is going away
                     var RemovedCardButtons = CardSummary.CardItems.FindChildren<Button>().ToList();
